The war choice panel looks up the conquest cooldown once, when it is filled in, and never again while it stays open. If the next allowed declare time changes in the meantime, for example because a clan mate starts a conquest, the panel goes on offering conquest, or keeps counting down to an outdated time.

An open panel should pick up a changed declare time within a few seconds. Clicking conquest should also go by the current cooldown: if conquest is no longer allowed, the conquest callback must not run and the panel should stay open. Classic war should behave as before.

The cooldown is known to this panel through three private fields, startTime, endTime and nextDeclareTime. Populate fills them from TerritoryWarHelper.GetTerritoryWarStartAndNextDeclareTime, and that is the only place the lookup happens. Update does call UpdateConquestDescText every frame, but that only compares stored times with a moving clock. It can notice that a known cooldown has run out; it cannot notice that the cooldown itself has changed.

That matters because declaring is a clan matter, and probably more than one member can do it. A player may leave the panel open while thinking, and in that time someone else can act. The header comment says the panel closes itself when the clan's war reaches planning or preparation, so it already expects the world to move while it is open. The conquest cooldown is the part that does not follow.

Take a panel opened at 12:00 with a next declare time of 09:00. canDeclareConquest evaluates 09:00 < 12:00, which is true, so conquest is on offer. At 12:01 a clan mate starts a conquest and the helper would now answer 16:00. Under the present lines the field still holds 09:00, so a click at 12:02 runs OnConquest and closes the panel. Under the new lines the field becomes 16:00 within about five seconds, 16:00 < 12:02 is false, and a click returns before it reaches the callback.

The other direction works as well. Suppose the panel opens at 10:00 with a next declare time of 14:00, and the helper later answers 09:30. Today conquest stays locked until the clock passes 14:00. With a repeated lookup, nextDeclareTime becomes 09:30 and conquest is available straight away. The inner condition then leaves startTime and endTime at their old values, which is harmless for the reason the existing comment gives: the cooldown text does not use them once conquest is available.

The lookup therefore moves out of Populate into its own method, RefreshConquestCooldown, with the same arguments and the same conditions, and Populate calls it at the point where the block used to stand. Update calls it again when a refresh is due, just before UpdateConquestDescText, so the text and the button use the fresh times in the same frame. Calling the whole of Populate again would be shorter, but it would also reset the headers, prizes and button texts, none of which has to do with the cooldown.

I don't want the lookup on every frame. I don't know what the helper costs, and a cooldown measured against a declare time does not need that precision. Five seconds is short enough that a player hardly sees a stale offer. I measure the interval with Time.realtimeSinceStartup rather than by adding up Time.deltaTime, because the latter stands still if the game sets its time scale to zero while a panel is up. The method sets the next due time itself, so every lookup, including the one from Populate, restarts the interval.

An interval leaves a gap of up to five seconds, and the click is where the gap would do harm. So ConquestClick refreshes first and then asks canDeclareConquest. If conquest is locked it returns without touching the callbacks and without calling Close, and the next Update shows the cooldown. I don't update the text in the click handler, since Update does so anyway. WarClick keeps its behaviour, because the conquest cooldown has no bearing on a classic war.

When the helper returns false, the stored times stay as they are. On opening, this means what it means today: nextDeclareTime keeps its default minimum and conquest counts as available. During a later refresh it means that the last known cooldown survives a failed lookup, which is safer than unlocking conquest because one answer was missing. The comment on canDeclareConquest speaks only of Populate, so it has to be widened to cover any lookup.

The clan war tab opens this panel through Show and passes delegates, and nothing in that call has to change. What its author can notice is that the conquest delegate may now not run on a click, in which case the panel remains for the player to choose classic war or wait. The header comment promises that picking either option runs its callback, so that sentence needs correcting. It still has to be checked that the helper reads live clan data and has no side effects when called repeatedly; its name and out parameters suggest a plain query.

A test should pin down four things: a declare time that moves from past to future locks conquest after the interval; a click inside the interval neither runs OnConquest nor destroys the panel; a click with the declare time in the past still runs the callback once and closes; and a false answer after a known 16:00 leaves 16:00 in force. The boundary is worth a case too: the comparison is strict, so at exactly 16:00 conquest is still locked.

@@ -3,9 +3,10 @@
  * prefab, stores the two callbacks and calls Populate, which fills the streak text, both options'
  * headers, prizes and buttons, and records the conquest cooldown times. Each frame, Update closes
  * the panel if the clan's war has moved into planning or preparation, and refreshes the conquest
- * description. The conquest button is enabled only after the next allowed declare time has passed;
- * until then it shows a cooldown text. Picking either option runs its callback and then destroys
- * the panel.
+ * description. Every few seconds it also looks up the cooldown times again, so a change made while
+ * the panel is open is picked up. The conquest button is enabled only after the next allowed
+ * declare time has passed; until then it shows a cooldown text. Picking an option runs its callback
+ * and then destroys the panel, except that a conquest click during a cooldown does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     private DateTime startTime;
     private DateTime endTime;
     private DateTime nextDeclareTime;
+
+    // Seconds between two lookups of the conquest cooldown while the panel is open.
+    private const float CooldownRefreshSeconds = 5f;
+    // Value of Time.realtimeSinceStartup at which the next lookup is due.
+    private float nextCooldownRefresh;
 
 	void Start() { 
 	} // dummy function
@@ -50,6 +56,9 @@
             }
         }
 
+        if (Time.realtimeSinceStartup >= this.nextCooldownRefresh) {
+            this.RefreshConquestCooldown();
+        }
         this.UpdateConquestDescText();
     }
 
@@ -61,6 +70,13 @@
     }
 
     public void ConquestClick() {
+        // The cooldown may have changed since the last lookup. If conquest is locked now, the panel
+        // stays open and the next Update shows the cooldown text.
+        this.RefreshConquestCooldown();
+        if (!this.canDeclareConquest()) {
+            return;
+        }
+
         if (OnConquest != null) {
             OnConquest();
         }
@@ -78,7 +94,28 @@
     }
 
     /// <summary>
-    /// If Populate never got a declare time from TerritoryWarHelper, nextDeclareTime stays at its
+    /// Looks up the conquest cooldown times and schedules the next lookup. If TerritoryWarHelper has
+    /// no answer, the times from the last successful lookup stay in force.
+    /// </summary>
+    private void RefreshConquestCooldown() {
+        this.nextCooldownRefresh = Time.realtimeSinceStartup + CooldownRefreshSeconds;
+
+        DateTime startTime, nextDeclareTime;
+        com.torvinex.panda.proto.TerritoryWarTemplate template;
+        // startTime and endTime are stored only while the next declare time is still ahead.
+        // Otherwise they keep their earlier values, which the cooldown text does not use because
+        // conquest is then available.
+        if (TerritoryWarHelper.GetTerritoryWarStartAndNextDeclareTime(out startTime, out nextDeclareTime, out template, 0.01f)) {
+            this.nextDeclareTime = nextDeclareTime;
+            if (this.nextDeclareTime > ServerTime.GetInstance().GetCurrentTime()) {
+                this.startTime = startTime;
+                this.endTime = this.nextDeclareTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// If no lookup ever got a declare time from TerritoryWarHelper, nextDeclareTime stays at its
     /// default minimum, so conquest counts as available.
     /// </summary>
     private bool canDeclareConquest() {
@@ -136,18 +173,7 @@
         }
         this.streakLabel.text = streakText;
 
-        DateTime startTime, nextDeclareTime;
-        com.torvinex.panda.proto.TerritoryWarTemplate template;
-        // startTime and endTime are stored only while the next declare time is still ahead.
-        // Otherwise they keep their earlier values, which the cooldown text does not use because
-        // conquest is then available.
-        if (TerritoryWarHelper.GetTerritoryWarStartAndNextDeclareTime(out startTime, out nextDeclareTime, out template, 0.01f)) {
-            this.nextDeclareTime = nextDeclareTime;
-            if (this.nextDeclareTime > ServerTime.GetInstance().GetCurrentTime()) {
-                this.startTime = startTime;
-                this.endTime = this.nextDeclareTime;
-            }
-		}
+        this.RefreshConquestCooldown();
 
         ClanWarInfoProvider classInfoProvider = new ClanWarInfoProvider(null);
         this.classicHeader.text = classInfoProvider.NoWarHeaderText;
